The add-player box always connects on port 8080, so a player that listens on another port can't be added from this dialog. Typing "address:port" just fails today. Users should be able to give a port that way, with 8080 still used when they give none.

When OK is clicked on the add-player toolbar, the handler takes the whole text of `_toolbarAddPlayer` as `ip`. It checks `_viewmodel.Devices` for an entry with that `IP`, then calls `AddLanPlayerAsync(ip, PLAYER_PORT, ...)`. The port is fixed at the `PLAYER_PORT` constant of 8080. If someone types "192.168.1.20:9000", the whole string goes out as the address with port 8080. The add probably fails, and the duplicate check never matches an existing "192.168.1.20" entry, because the compared text includes the port.

I will split an optional port off the typed text at the top of the handler. After that, `ip` holds only the address, and the duplicate check, `_scroll_to_item`, the failure message and `GetIPDomain` all see the same value. I split only when the text has exactly one colon, not at its start, and the part after it parses as an integer from 1 to 65535. This leaves IPv6 literals such as "fe80::1" and malformed text like "host:abc" exactly as they are today: the whole text is the address and the port is 8080. I keep `PLAYER_PORT` as the default rather than adding a separate port field, because that field would need new markup, and "host:port" is the form users already reach for. The constant's comment has to change, since it currently says only the address comes from the user.

For example, "192.168.1.20:9000" now becomes address "192.168.1.20" with port 9000. Typing "192.168.1.20" still gives port 8080. "192.168.1.20:70000" is out of range, so it stays whole with port 8080, as before. One deliberate consequence: a player already listed at "192.168.1.20" counts as a duplicate when "192.168.1.20:9000" is typed, because `Devices` entries compare by `IP` alone. In that case the existing entry is selected and scrolled to.

A null `Text` must not throw, so the colon lookup treats null as "no colon". Tests should pin down four cases: a valid port is used, the default is kept without a colon, IPv6 text is untouched, and an out-of-range or non-numeric suffix falls back to the whole text with port 8080.

@@ -34,8 +34,8 @@
     {        
         #region Constants
         /// <summary>
-        /// Port passed with every address typed into the add-player box; only the address comes
-        /// from the user.
+        /// Port used for an address typed into the add-player box without a port of its own; an
+        /// address written as "host:port" supplies its own port instead.
         /// </summary>
         private const int PLAYER_PORT = 8080;
         #endregion
@@ -93,13 +93,27 @@
         private void _toolbarAddPlayer_BtnOKClick(object sender, RoutedEventArgs e)
         {
             var ip = _toolbarAddPlayer.Text;
+            var port = PLAYER_PORT;
+
+            //# A single colon followed by a valid port number splits "host:port"; anything else
+            //# (no colon, IPv6 text, a bad number) keeps the whole text as the address.
+            var colon = ip == null ? -1 : ip.LastIndexOf(':');
+            if (colon > 0 && colon == ip.IndexOf(':'))
+            {
+                int typedPort;
+                if (int.TryParse(ip.Substring(colon + 1), out typedPort) && typedPort > 0 && typedPort <= 65535)
+                {
+                    port = typedPort;
+                    ip = ip.Substring(0, colon);
+                }
+            }
 
             //# Do not add the player again if it is already in the list.
             if (!_viewmodel.Devices.Any(p => p.IP == ip))
             {
                 // The callback shows warnings raised during the add; the returned task may be
                 // null, in which case nothing is awaited and no progress bar is shown.
-                var addTask = ManagerService.PlayerManager.AddLanPlayerAsync(ip, PLAYER_PORT, (warning) =>
+                var addTask = ManagerService.PlayerManager.AddLanPlayerAsync(ip, port, (warning) =>
                 {
                     System.Windows.MessageBox.Show(warning);
                 });
